The policy-settings table in the compliance reports marks rows red against one baseline written into the code: password history, maximum age, minimum length and lockout minutes. An organisation with a stricter or looser standard gets a table that misjudges its settings. Numeric account lockout thresholds are never marked at all.

A report should be able to supply its own values for these limits, with lockout duration and counter reset sharing one value. It should also be able to set a maximum lockout threshold, with 0 or anything above it marked red. Reports that supply nothing must get the same table as today.

AddPolicyTableReportModernization builds the policy table and also judges it. The judging compares the first word of a setting with literals: history below 6, age above 90 or equal to 0, length below 8, and lockout minutes below 30. Those numbers sit inside the branches, so the only way to apply another standard is to change the method for every report at once.

That matters because one method serves several reports. The HIPAA, GDPR and UK GDPR evidence reports all call it with a document, the policies, a computer count and a module. The module picks the wording, but none of the comparisons looks at it, so the baseline is the same for all of them. If a report is prepared against an internal standard of 12 characters, the table has no means of showing that.

The account lockout threshold has a different gap. Its branch turns a row red only when the translated setting equals the Disabled or Not Applicable text. A number is never examined, so a threshold of 50 attempts and one of 5 look alike, and so does a threshold of 0. I don't want to start marking those by default, since that would change reports nobody asked to change, but a report that states a maximum should see it enforced.

I want the limits to travel together as one small object, PolicyTableLimits, handed to the method as an optional last argument. Five loose integers in the parameter list would be easy to swap by mistake, because history, age, length and minutes are all plain numbers and the compiler cannot tell them apart. Named properties make the call readable and let a report set only the value that differs.

Another route would be to choose limits from the module inside the method. I reject it because the right number depends on the standard the client follows, not on which wording the report uses, and I would be inventing figures for each regulation. Mutable static settings are worse still: one report could then alter the colouring of the next one generated in the same process.

The constructor fills in 6, 90, 8 and 30 and leaves the threshold maximum unset. When no object arrives, the method creates one of these, so a call with the present four arguments compiles and goes through the same comparisons with the same numbers. I set the values in a constructor instead of property initialisers, because that works with older language versions and I should not assume a newer compiler here.

Take the minimum length with the setting "10 characters". Today v is 10, the test asks whether 10 is below 8, and the row stays plain. With no limits passed the new test is again 10 against 8 and gives the same answer. With MinimumPasswordLength set to 12, 10 is below 12 and the row turns red, while "12 characters" stays plain because the comparison remains strict.

The age check keeps its second half. An age of 0 is red today regardless of the 90, and it should stay red whatever maximum is supplied, so only the upper bound moves. With a maximum of 60, "75 days" becomes red where today 75 is not above 90, and "60 days" is still accepted.

Lockout duration and counter reset run identical code at present: read the first word as minutes, fall back to 0 if that fails, then test for Disabled, Not Applicable, "0" or fewer than 30 minutes. The comment on the second branch says outright that it follows the rule of the first. Since both would now read the same limit, I fold them into one branch whose condition accepts either label. They are neighbours in the chain, so no other label is tested between them and the order of decisions does not shift.

There is a subtlety in that fallback. Text without a leading number leaves minutes at 0, and it is red today only because 0 is below 30. Any limit of 1 or more preserves that. A report that sets the limit to 0 switches the minutes comparison off, so unparsable text is no longer caught by it, though Disabled, Not Applicable and a bare "0" still are. I think that is a reasonable meaning for 0, and the property's comment should say so instead of leaving it to be discovered.

For the threshold, the maximum is a nullable integer, because no number would be an honest default: any value would start marking rows that are plain now. When it is unset, the branch reduces to the two text comparisons it makes today. When it is set, the first word is parsed the way the other password checks do it, and the row is red if the number is above the maximum or equals 0. Text that does not parse is left to the two text comparisons.

With the setting "0 invalid logon attempts", today's branch finds neither Disabled nor Not Applicable and leaves the row plain, and the same happens when no limits are passed. With a maximum of 5, v is 0 and the row turns red, "10 invalid logon attempts" turns red as well, and "5 invalid logon attempts" does not. I treat 0 as a failure in that mode because in the platform's policy it means the account never locks, which no stated maximum can be meant to allow.

Several comments quote the numbers as absolutes, and the description at the top speaks of fixed limits. Those would become untrue the moment a report passes its own values, so they need to describe the figures as defaults. The method's own description should also say where the password and lockout limits come from. The audit policies have no number to configure, so they take no part in this.

Tests should first pin the default behaviour at its edges: history 5 and 6, age 0, 90 and 91, length 7 and 8, and 29 and 30 minutes for both lockout labels, all without a limits argument. Then the same edges should be checked around custom values, along with one case that sets a single property and confirms the others keep their defaults. The threshold needs cases with the maximum unset and set, including 0, the exact maximum, one above it, and the Disabled text, which must be red either way.

@@ -1,7 +1,8 @@
 /*
  * Builds localized pieces of compliance reports in a Word document. The main piece is a
  * policy-settings table whose rows turn red when a password, lockout or audit setting falls
- * outside fixed limits. The others are the "no entries" row for an empty table and small helpers
+ * outside its limits, which a caller can replace for passwords and lockouts. The others are the
+ * "no entries" row for an empty table and small helpers
  * for row limits, plural suffixes and translated labels. Every label comes from an
  * IL8NHelper._getstring lookup keyed by a resource category and a string id chosen from the survey
  * module, with English text passed alongside, and HIPAA and GDPR use different ids for the same
@@ -36,6 +37,50 @@
         /// </summary>
         public static Color _colorAlternateRowColor = System.Drawing.Color.FromArgb(242, 242, 242);
 
+        /// <summary>
+        /// Limits that AddPolicyTableReportModernization checks password and lockout settings
+        /// against. A new instance holds the defaults, so a caller only sets the values that differ.
+        /// </summary>
+        public class PolicyTableLimits
+        {
+            public PolicyTableLimits()
+            {
+                MinimumPasswordHistory = 6;
+                MaximumPasswordAgeDays = 90;
+                MinimumPasswordLength = 8;
+                MinimumLockoutMinutes = 30;
+                MaximumLockoutThreshold = null;
+            }
+
+            /// <summary>
+            /// Fewest remembered passwords that are accepted.
+            /// </summary>
+            public int MinimumPasswordHistory { get; set; }
+
+            /// <summary>
+            /// Highest accepted password age. An age of 0 is flagged whatever this value is.
+            /// </summary>
+            public int MaximumPasswordAgeDays { get; set; }
+
+            /// <summary>
+            /// Shortest accepted password length.
+            /// </summary>
+            public int MinimumPasswordLength { get; set; }
+
+            /// <summary>
+            /// Fewest accepted minutes for both the lockout duration and the reset of the lockout
+            /// counter. With 0 the minutes are not checked, and only Disabled, Not Applicable and
+            /// a bare "0" are flagged.
+            /// </summary>
+            public int MinimumLockoutMinutes { get; set; }
+
+            /// <summary>
+            /// Highest accepted lockout threshold. When set, a threshold of 0 is flagged as well;
+            /// when null, numeric thresholds are not checked.
+            /// </summary>
+            public int? MaximumLockoutThreshold { get; set; }
+        }
+
 
         /// <summary>
         /// Appends a three-column table (policy, setting, computers) to the end of the document
@@ -43,10 +88,16 @@
         /// grouped under each policy key. A row is coloured red, and for the audit policies also
         /// made bold, when its setting breaks the limits checked below. The table is already added
         /// to doc, so a caller must not add it again, though it may still pass the returned table
-        /// to CheckForEmptyTable.
-        /// </summary>
-        public static Table AddPolicyTableReportModernization(WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies, int totalComputersSampled, Survey.Model.Survey.InFormModule module)
-        {
+        /// to CheckForEmptyTable. The password and lockout limits come from the limits argument;
+        /// without one, the defaults of PolicyTableLimits apply.
+        /// </summary>
+        public static Table AddPolicyTableReportModernization(WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies, int totalComputersSampled, Survey.Model.Survey.InFormModule module, PolicyTableLimits limits = null)
+        {
+            if (limits == null)
+            {
+                limits = new PolicyTableLimits();
+            }
+
             // The HIPAA strings are the starting values, so any module other than GDPR (SA, PCI,
             // NA and so on) ends up with the HIPAA labels and category.
             string category = "Evidence of HIPAA Policy Compliance";
@@ -202,7 +253,7 @@
                         if (TranslationsPassword(module, category, key.ToUpper()) == S88)
                         {
                             // Only the first space-separated token is read as a number. With "5
-                            // passwords remembered" v is 5, which is below 6, so the row turns
+                            // passwords remembered" v is 5, below the default 6, so the row turns
                             // red; a non-numeric first token makes Convert.ToInt32 throw, the
                             // catch swallows it and the row stays uncoloured.
                             string[] parts = psr.setting.Split(' ');
@@ -211,7 +262,7 @@
                                 try
                                 {
                                     int v = Convert.ToInt32(parts[0]);
-                                    if (v < 6)
+                                    if (v < limits.MinimumPasswordHistory)
                                     {
                                         OfficeWordAPIUtil.ColorRowText(row, "red");
                                     }
@@ -229,9 +280,10 @@
                                 try
                                 {
                                     int v = Convert.ToInt32(parts[0]);
-                                    // Red when the age is 0 or above 90. For example, "0 days" and
-                                    // "120 days" are flagged, while "42 days" is not.
-                                    if (v > 90 || v == 0)
+                                    // Red when the age is 0 or above the limit. With the default
+                                    // 90, "0 days" and "120 days" are flagged, while "42 days" is
+                                    // not.
+                                    if (v > limits.MaximumPasswordAgeDays || v == 0)
                                     {
                                         OfficeWordAPIUtil.ColorRowText(row, "red");
                                     }
@@ -249,9 +301,10 @@
                                 try
                                 {
                                     int v = Convert.ToInt32(parts[0]);
-                                    // Red below 8. For example, "7 characters" is flagged and "8
-                                    // characters" is not; an unparsable value is left uncoloured.
-                                    if (v < 8)
+                                    // Red below the limit. With the default 8, "7 characters" is
+                                    // flagged and "8 characters" is not; an unparsable value is
+                                    // left uncoloured.
+                                    if (v < limits.MinimumPasswordLength)
                                     {
                                         OfficeWordAPIUtil.ColorRowText(row, "red");
                                     }
@@ -271,13 +324,13 @@
                                 OfficeWordAPIUtil.ColorRowText(row, "red");
                             }
                         }
-                        else if (TranslationsPassword(module, category, key.ToUpper()) == S94)
-                        {
-                            // If the first token is not an integer, minutes stays 0, and 0 < 30
-                            // already makes the condition true. In effect every setting whose
-                            // first token is not an integer of at least 30 is red. For example,
-                            // "15 minutes" and "Not Applicable" are flagged, while "30 minutes" is
-                            // not.
+                        else if (TranslationsPassword(module, category, key.ToUpper()) == S94 ||
+                                 TranslationsPassword(module, category, key.ToUpper()) == S97)
+                        {
+                            // The lockout duration and the counter reset share one rule. If the
+                            // first token is not an integer, minutes stays 0, which is below any
+                            // limit of 1 or more. With the default 30, "15 minutes" and "Not
+                            // Applicable" are flagged, while "30 minutes" is not.
                             string[] parts = psr.setting.Split(' ');
                             int minutes = 0;
                             if (parts.Length > 0)
@@ -294,40 +347,34 @@
                             // written.
                             if (TranslationsPassword(module, category, psr.setting.ToUpper()) == S93 ||
                                 TranslationsPassword(module, category, psr.setting.ToUpper()) == S95 ||
-                                TranslationsPassword(module, category, psr.setting) == "0" || minutes < 30)
+                                TranslationsPassword(module, category, psr.setting) == "0" || minutes < limits.MinimumLockoutMinutes)
                             {
                                 OfficeWordAPIUtil.ColorRowText(row, "red");
                             }
                         }
-                        else if (TranslationsPassword(module, category, key.ToUpper()) == S97)
-                        {
-                            // Uses the same rule as the lockout duration: a first token of 30 or
-                            // more is the only way to avoid red. For example, "10 minutes" is
-                            // flagged and "30 minutes" is not.
-                            string[] parts = psr.setting.Split(' ');
-                            int minutes = 0;
-                            if (parts.Length > 0)
-                            {
+                        else if (TranslationsPassword(module, category, key.ToUpper()) == S96)
+                        {
+                            // Disabled and Not Applicable are always flagged. A numeric threshold
+                            // is checked only when the caller has set a maximum, and is then
+                            // flagged when it is 0 or above that maximum.
+                            bool flagged = TranslationsPassword(module, category, psr.setting.ToUpper()) == S93 ||
+                                TranslationsPassword(module, category, psr.setting.ToUpper()) == S95;
+                            if (limits.MaximumLockoutThreshold.HasValue)
+                            {
+                                string[] parts = psr.setting.Split(' ');
                                 try
                                 {
-                                    minutes = Convert.ToInt32(parts[0]);
+                                    int v = Convert.ToInt32(parts[0]);
+                                    if (v > limits.MaximumLockoutThreshold.Value || v == 0)
+                                    {
+                                        flagged = true;
+                                    }
                                 }
                                 catch
-                                { }
-                            }
-                            if (TranslationsPassword(module, category, psr.setting.ToUpper()) == S93 ||
-                                TranslationsPassword(module, category, psr.setting.ToUpper()) == S95 ||
-                                TranslationsPassword(module, category, psr.setting) == "0" || minutes < 30)
-                            {
-                                OfficeWordAPIUtil.ColorRowText(row, "red");
-                            }
-                        }
-                        else if (TranslationsPassword(module, category, key.ToUpper()) == S96)
-                        {
-                            // The threshold is flagged only when its value is Disabled or Not
-                            // Applicable; numeric thresholds are never coloured here.
-                            if (TranslationsPassword(module, category, psr.setting.ToUpper()) == S93 ||
-                                TranslationsPassword(module, category, psr.setting.ToUpper()) == S95)
+                                {
+                                }
+                            }
+                            if (flagged)
                             {
                                 OfficeWordAPIUtil.ColorRowText(row, "red");
                             }
